Sponsor reports can only be asked for by name as "today" or "week"; any other name silently covers the whole history. Sponsors are normally accounted for by finished calendar periods, and today that means working out both dates by hand. The named ranges should also include "yesterday", "last-week" (Monday to Sunday), "last-month" and "last-quarter", each ending when the period ended, plus "month" and "quarter" for the period still running. Days follow the server's local time. Explicit dates must keep winning over a name, and "today", "week" and unrecognised names must behave as they do now.

RangeFrom knows two names. "today" gives local midnight converted to UTC, "week" gives the current instant minus seven days, and everything else falls to null. In BuildAsync a null start means the lower filter is never applied, so a request for "last-month" is not refused; it quietly returns every recorded play with a scene.

Adding more names to RangeFrom alone would not be enough. The present code sets to from toOverride only, and the comment above it says outright that a range never sets an upper bound. A "yesterday" that only had a start would also include everything played today, which is precisely the wrong figure to hand to a sponsor. The missing concept is a named period that is already over and so has an end.

I therefore want one place that turns a name into a pair of bounds. RangeBounds takes the name and an instant and returns both ends, with the upper one null for windows still running. RangeFrom stays public with the same signature and simply returns the lower half, so anything that uses it elsewhere keeps working and cannot drift away from what the report applies.

The obvious alternative is a second switch, a RangeTo beside RangeFrom, each reading the clock for itself. That duplicates the list of names, and it has a nasty corner: if midnight passes between the two reads, "yesterday" would pair the start of one day with the end of the following one and cover two days. Taking the instant as an argument, and reading the clock once in BuildAsync, removes that case.

Passing the instant in also makes the calendar arithmetic testable. Month, quarter and week boundaries are where this sort of code goes wrong, and a test that depends on the day it happens to run would rarely reach them. That is why RangeBounds is public and not a private detail, even though the report itself needs only the name.

The query compares with less-than-or-equal, and explicit end dates rely on that. If a closed period ended on the next midnight, an event stamped exactly at that midnight would be counted both in "yesterday" and in "today". I could switch to a strict comparison for named periods, but then the query would need two forms of the same filter. Ending the period one tick before the next midnight keeps the single inclusive comparison and leaves no gap at the resolution of DateTimeOffset. It also means the end carried in the report falls inside the period's last day.

Take a server at UTC+1 in winter, with the clock on Wednesday 15 January 2025. Today "last-month" produces null and null, so the report spans all history. With the new bounds it runs from 30 November 23:00 UTC, which is local midnight on 1 December, to 31 December 22:59:59.9999999 UTC. On the same day "last-week" covers Monday 6 to Sunday 12 January, and "yesterday" covers the 14th alone.

Each boundary has to be converted on its own date, not by subtracting hours from the current instant. If that server observes summer time at UTC+2, "last-quarter" on that date starts on 1 October local time, which is 30 September 22:00 UTC, while its end uses the winter offset. LocalMidnight builds the offset from the day it is given, so a 23-hour or 25-hour day comes out with its true length, provided midnight itself exists in that zone.

The week needs a small shift because DayOfWeek numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so a Sunday still belongs to the week that began six days earlier. Without that shift, asking for "last-week" on a Sunday would return the week that is still in progress. The existing "week" remains a rolling seven days; redefining it would change figures people already read.

Explicit dates need care now that a name can bring an end. Suppose range is "last-month" and fromOverride is 10 January 2025. Combining that start with the name's end of 31 December would give an empty window, where today the same arguments return everything from 10 January onwards. So an explicit start switches off the name's end as well. An explicit end on its own still replaces only the end, and the start continues to come from the name, as it does at present.

The callers I know of stay valid because the signature of BuildAsync is untouched. The report API passes a range together with its two UTC bounds, one page passes only a range, and another passes "custom" with both dates. "custom" is not a recognised name, so it still contributes no bounds. The new names probably reach the report directly through the first two, though whether either restricts the values it accepts, or needs new choices in its interface, still has to be checked.

One visible difference is that a report for a finished period now carries an upper bound where a report requested by name alone used to carry none. That is desirable, since the window applied should be readable from the result, but I should check how that value is displayed. The label remains the name as given, even when explicit dates replace its window, so I want the comment there to say that from and to are the authoritative part.

Tests on RangeBounds should pin a fixed instant and check a Monday and a Sunday for "last-week", a January date for "last-month" and "last-quarter" crossing into the previous year, and a quarter spanning a clock change. Expected values should be built from local dates so they hold in any time zone. "today", "week" and "month" should have no end, and null or an unknown name should give two nulls.

At the BuildAsync level, the useful cases are an event exactly at the midnight that opens today, which must be absent from "yesterday" and present in "today", and one a tick earlier, which must be the reverse. That pair probably depends on the database keeping timestamps at full precision, so the stored resolution is worth confirming first. A last case should pass a closed name with a later explicit start and verify that recent plays still appear.

@@ -4,7 +4,8 @@
  * tables. Each event is expanded into one display row per distinct media in its scene, or a single
  * row named after the scene with MediaId 0 when the scene has no items. Those rows are then
  * grouped twice: into per-media totals and into per-media, per-scene detail. RangeFrom supplies
- * the lower time bound when no explicit start is given.
+ * the lower time bound of a named range; RangeBounds supplies both, the upper one only for calendar
+ * periods that are already over. An explicit start replaces the named range altogether.
  */
 using LedPlayer.Domain;
 using LedPlayer.Infrastructure.Data;
@@ -22,27 +23,38 @@
 /// </summary>
 public static class SponsorReportBuilder
 {
-    /// <summary>Inizio della finestra per un range predefinito ("today", "week"); altrimenti nessun limite.</summary>
-    public static DateTimeOffset? RangeFrom(string? range) => range switch
-    {
-        "today" => new DateTimeOffset(DateTime.Today).ToUniversalTime(),
-        "week"  => DateTimeOffset.UtcNow.AddDays(-7),
-        _       => null
-    };
-
+    /// <summary>
+    /// Inizio della finestra per un range predefinito; altrimenti nessun limite.
+    /// I nomi riconosciuti sono quelli di <see cref="RangeBounds"/>.
+    /// </summary>
+    public static DateTimeOffset? RangeFrom(string? range) =>
+        RangeBounds(range, DateTimeOffset.UtcNow).From;
+
+    /// <summary>
+    /// Costruisce il report per un range predefinito o per una finestra esplicita.
+    /// <para>
+    /// Le date esplicite prevalgono sul nome: <paramref name="fromOverride"/> sostituisce l'intero
+    /// range, <paramref name="toOverride"/> soltanto la sua fine. Un nome non riconosciuto non
+    /// pone alcun limite.
+    /// </para>
+    /// </summary>
     public static async Task<SponsorReport> BuildAsync(
         LedPlayerDbContext db, string? range, DateTimeOffset? fromOverride = null,
         DateTimeOffset? toOverride = null, CancellationToken ct = default)
     {
-        // An explicit start overrides the named range, and a range never sets an upper bound. Only
-        // toOverride limits the end.
-        var from = fromOverride ?? RangeFrom(range);
-        DateTimeOffset? to = toOverride;
+        // Both bounds come from one reading of the clock, so a call made around midnight cannot pair
+        // the start of one period with the end of the next.
+        var bounds = RangeBounds(range, DateTimeOffset.UtcNow);
+        // An explicit start overrides the named range, including its end: a start later than a
+        // closed period would otherwise leave an empty window.
+        var from = fromOverride ?? bounds.From;
+        var to = toOverride ?? (fromOverride.HasValue ? null : bounds.To);
 
         var eventsQuery = db.PlaybackEvents.AsNoTracking()
             .Where(e => e.SceneId != null);
         if (from.HasValue) eventsQuery = eventsQuery.Where(e => e.Timestamp >= from.Value);
-        // Both bounds are inclusive.
+        // Both bounds are inclusive. Closed periods therefore end one tick before the midnight that
+        // opens the next period, and no event falls into two of them.
         if (to.HasValue)   eventsQuery = eventsQuery.Where(e => e.Timestamp <= to.Value);
         // Events are sorted by timestamp, so displayRows stays chronological.
         var events = await eventsQuery.OrderBy(e => e.Timestamp).ToListAsync(ct);
@@ -156,7 +168,8 @@
             .OrderByDescending(r => r.ExposureSec)
             .ToList();
 
-        // The label is "all" whenever range is null, even if fromOverride narrowed the window.
+        // The label is "all" whenever range is null, even if fromOverride narrowed the window. A name
+        // is reported as given; from and to are the window actually applied.
         return new SponsorReport(
             DateTimeOffset.UtcNow,
             range ?? "all",
@@ -165,4 +178,42 @@
             media,
             perScene);
     }
+
+    /// <summary>
+    /// Limiti in UTC, entrambi inclusi, di un range predefinito rispetto all'istante indicato.
+    /// <para>
+    /// Finestre in corso, senza fine: "today", "week" (ultimi 7 giorni), "month", "quarter".
+    /// Periodi conclusi: "yesterday", "last-week" (da lunedì a domenica), "last-month",
+    /// "last-quarter". I giorni sono quelli del fuso orario locale del server.
+    /// </para>
+    /// </summary>
+    public static (DateTimeOffset? From, DateTimeOffset? To) RangeBounds(string? range, DateTimeOffset now)
+    {
+        var today = now.LocalDateTime.Date;
+        // DayOfWeek counts from Sunday = 0; the shift makes Monday 0 and Sunday 6.
+        var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+        var monthStart = today.AddDays(1 - today.Day);
+        var quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+
+        return range switch
+        {
+            "today"        => (LocalMidnight(today), null),
+            "week"         => (now.ToUniversalTime().AddDays(-7), null),
+            "month"        => (LocalMidnight(monthStart), null),
+            "quarter"      => (LocalMidnight(quarterStart), null),
+            "yesterday"    => ClosedPeriod(today.AddDays(-1), today),
+            "last-week"    => ClosedPeriod(monday.AddDays(-7), monday),
+            "last-month"   => ClosedPeriod(monthStart.AddMonths(-1), monthStart),
+            "last-quarter" => ClosedPeriod(quarterStart.AddMonths(-3), quarterStart),
+            _              => (null, null)
+        };
+    }
+
+    /// <summary>Periodo concluso: dal primo giorno all'ultimo istante prima del periodo successivo.</summary>
+    private static (DateTimeOffset? From, DateTimeOffset? To) ClosedPeriod(DateTime start, DateTime nextStart) =>
+        (LocalMidnight(start), LocalMidnight(nextStart).AddTicks(-1));
+
+    /// <summary>Mezzanotte locale del giorno, in UTC, con lo scostamento valido in quella data.</summary>
+    private static DateTimeOffset LocalMidnight(DateTime day) =>
+        new DateTimeOffset(day).ToUniversalTime();
 }
